Each test is meant to begin with the game's static state as a new process would have it, but arrays and collections do not come back that way. A static collection that starts with entries is empty in every test, a changed static array keeps its changes, and anything in a readonly static field is never put back. Tests can then depend on the order they run in, or play a game that lacks its own starting tables. Arrays and ordinary collections in static fields should start each test with their first contents, readonly fields included, and a test should pin this down.

The comment above `firstStatics` makes a promise: the game's static fields are what a new process would start with, and each test puts them back to those first values. For numbers, strings and references the present code keeps that promise, because it remembers what `GetValue` returned and hands it back through `SetValue`. For anything with contents it does not, and it goes wrong in three different ways.

The first is the collection. `RestoreStatics` treats any `IEnumerable` that is neither a string nor an array by calling `Activator.CreateInstance` on its type. That yields an empty object, which is right only if the collection started empty. A dictionary whose initialiser fills it is empty from the very first test onwards, so the game runs without data a real process would have. The new instance is also built with the default constructor, so a dictionary made with a special comparer silently loses it.

The second is the array. It is excluded from that branch, so the remembered reference goes back into the field. But the remembered reference is the very array the game has been writing to, since nothing copies its elements. Restoring it restores the identity and not the values. The third is the readonly field: the filter drops everything with `IsInitOnly`, yet readonly only protects the reference. A `static readonly List` can gain and lose items all day, and those changes stay for every later test in the process.

Two small cases show it. A readonly list that starts as "a", "b" and has "a" removed is left as just "b" today, because the field is never collected. An array that starts as 1, 2, 3 and has 9 written to its first element comes back as 9, 2, 3. With the new behaviour the list holds "a", "b" again and the array holds 1, 2, 3. A case-insensitive dictionary that starts with "Gem" mapped to 1 is replaced today by an empty, case-sensitive one; afterwards a lookup of "GEM" gives 1.

The approach I settle on is to remember contents as well as the value, and to put them back into the same object. Building a fresh copy for each test is the obvious alternative and closer to what the code does now, but it cannot help readonly fields, which reflection should not reassign after initialisation. It would also need to know how to carry over a comparer, and it would separate two fields that share one collection. Refilling in place avoids all three. So `firstStatics` becomes a list of actions, each of which puts one field back, and `RestoreStatics` just runs them.

For arrays the action copies a clone back with `Array.Copy`, which works for multidimensional arrays too since the clone has the same shape. For collections I look for the `ICollection<T>` interface on the runtime type, because lists, dictionaries, hash sets and linked lists all implement it with `Clear` and `Add`. Checking only the non-generic `IList` and `IDictionary` would be shorter but would leave hash sets behind. The element type is known only at run time, so a small generic method is called through reflection. A collection that reports `IsReadOnly` cannot be refilled and does not need it, so its action does nothing.

Some enumerables fit neither shape, such as `Queue<T>` and `Stack<T>`. For those in assignable fields I keep the present treatment, a new empty instance, so nothing that is reset today stops being reset. In a readonly field such an object is still left alone. The copy is also shallow: a list inside an array goes back to its place, but its own items are not restored. That is a limit worth stating in the comment rather than hiding.

There is an ordering trap while the first values are collected. Reading a static field runs its class's static initialiser, and that initialiser could add to a collection in some other class. If contents were copied as each field is read, a collection might be captured too early. So I keep the pass that reads every value, complete it with `ToList`, and only then build the restoring actions.

Letting readonly fields in means more initialisers run at this point. I limit that by admitting a readonly field only when its declared type is enumerable and not a string; other readonly fields stay out as they are now. A readonly collection of the game that is filled once during play will also be emptied between tests, which is what a new process would see, though it is still to be checked that no part of the game or of the stand-ins counts on such a fill surviving.

The visible consequence for the existing test classes is that a static collection with starting entries now has them. Classes such as `HouseTests` and `LevelPlayTests` load "Main" and look at the outcome, so they should probably be unaffected or simply closer to the real game. A test that quietly relied on an emptied table or on leftovers from an earlier test would show itself, and that is a fault worth exposing.

For the test I want fields whose first contents are known, so it uses its own statics rather than the game's, and the method that builds the action is protected so that a derived class can reach it. It covers a readonly list, a dictionary that is both cleared and replaced with null, and an array written to in place. Looking up "GEM" proves that both the entry and the comparer survive, which an implementation that builds a default dictionary and refills it would fail.

@@ -22,25 +22,64 @@
 	readonly string cwd = Directory.GetCurrentDirectory();
 
 	// The game keeps its singletons and caches in static fields, which a new process would start
-	// with; each test puts them back to those first values.
+	// with; each test puts them back to those first values, and the arrays and collections in
+	// them, readonly fields' too, back to their first contents.
 	// The outside services' stand-ins keep theirs the same way.
 	static readonly string[] services = { "Facebook.Unity", "PlayFab", "UnityEngine.Purchasing", "Notifications" };
 
-	static readonly List<KeyValuePair<FieldInfo, object>> firstStatics = typeof(GameData).Assembly.GetTypes()
+	static readonly List<Action> firstStatics = typeof(GameData).Assembly.GetTypes()
 		.Concat(typeof(GoogleAnalyticsV3).Assembly.GetTypes().Where(t => t == typeof(GoogleAnalyticsV3) || services.Any(n => t.Namespace != null && t.Namespace.StartsWith(n))))
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+		.Where(f => !f.IsLiteral && (!f.IsInitOnly || HoldsContents(f.FieldType)))
+		// Reading a field runs its class's initialiser, which may fill another class's collection:
+		// all are read before any contents are copied.
+		.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList()
+		.Select(kv => PutBack(kv.Key, kv.Value)).ToList();
 
 	static void RestoreStatics()
 	{
-		foreach (KeyValuePair<FieldInfo, object> kv in firstStatics)
+		foreach (Action putBack in firstStatics) putBack();
+	}
+
+	static bool HoldsContents(Type t)
+	{
+		return typeof(IEnumerable).IsAssignableFrom(t) && t != typeof(string);
+	}
+
+	/// <summary>
+	/// What gives the static field this value again, with the contents it has now. The contents go
+	/// back into the same object; what the items themselves hold is not copied.
+	/// </summary>
+	protected static Action PutBack(FieldInfo field, object value)
+	{
+		Action refill = Refill(value);
+		if (field.IsInitOnly) return refill ?? (() => { });
+		// A queue or the like, which cannot be refilled, starts empty.
+		if (refill == null && value != null && HoldsContents(value.GetType()))
+			return () => field.SetValue(null, Activator.CreateInstance(value.GetType()));
+		return () => { if (refill != null) refill(); field.SetValue(null, value); };
+	}
+
+	static Action Refill(object value)
+	{
+		if (value is Array array)
 		{
-			object v = kv.Value;
-			if (v is IEnumerable && !(v is string) && !(v is Array)) v = Activator.CreateInstance(v.GetType());
-			kv.Key.SetValue(null, v);
+			Array first = (Array)array.Clone();
+			return () => Array.Copy(first, array, first.Length);
 		}
+		Type collection = value == null ? null : value.GetType().GetInterfaces()
+			.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (collection == null) return null;
+		return (Action)typeof(GameTest).GetMethod("RefillCollection", BindingFlags.Static | BindingFlags.NonPublic)
+			.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new[] { value });
+	}
+
+	static Action RefillCollection<T>(ICollection<T> live)
+	{
+		if (live.IsReadOnly) return () => { };
+		T[] first = live.ToArray();
+		return () => { live.Clear(); foreach (T item in first) live.Add(item); };
 	}
 
 	protected GameTest()
@@ -97,3 +136,31 @@
 		try { Directory.Delete(Dir, true); } catch (IOException) { }
 	}
 }
+
+/// <summary>What one test does to a static array or collection does not reach the next.</summary>
+public class FirstStaticsTests : GameTest
+{
+	static readonly List<string> names = new List<string> { "a", "b" };
+	static Dictionary<string, int> prices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "Gem", 1 } };
+	static int[] levels = { 1, 2, 3 };
+
+	static Action First(string name)
+	{
+		FieldInfo f = typeof(FirstStaticsTests).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		return PutBack(f, f.GetValue(null));
+	}
+
+	[Fact]
+	public void ArraysAndCollectionsGetTheirFirstContentsBack()
+	{
+		Action[] putBack = { First("names"), First("prices"), First("levels") };
+		names.Remove("a");
+		prices.Clear();
+		prices = null;
+		levels[0] = 9;
+		foreach (Action a in putBack) a();
+		Assert.Equal(new[] { "a", "b" }, names);
+		Assert.Equal(1, prices["GEM"]);
+		Assert.Equal(new[] { 1, 2, 3 }, levels);
+	}
+}
